When a listing, print or export call on the prim report form fails, the user is not always told why. Tasarla and Plasiyer Prim Listesi make the same Yazdir call but take the failure text from different fields, so one of them can show an empty warning. If the print designer itself reports failure, Tasarla says nothing at all. Every failed call here should give a warning with whatever reason came back, or a short general Turkish failure text when none did. Reasons that are displayed correctly today must stay as they are.

The form talks to its model and print helpers through DefaultReturn, where Basarili says whether the call worked. When it did not, the reason is text in one of two members, Sonuc or hatamesaji. Each handler picks one of these by itself, and they do not agree. Listele reads Sonuc after PlasiyerPrimListele, Tasarla reads Sonuc after Yazdir, and Plasiyer Prim Listesi reads hatamesaji after the same Yazdir call with the same three arguments.

That last pair is the clearest sign of a fault. One method presumably reports its failures in one way, so if it fills only one member, one of the two buttons shows a warning with no text in it. Which button is wrong depends on how Yazdir fills its result, and that still has to be checked in the model. The form should not depend on the answer, because both members are within reach at every one of these points.

There is a second gap in Tasarla. After the DataSet is deserialized, the return value of FormTasarla is assigned to dr and the try block ends. Nothing looks at Basarili afterwards, so a designer that reports failure without throwing leaves the user with a button that seems to do nothing. The export handler treats the corresponding step properly: it tests the result of ExportExcelXLSX and warns.

Take a Yazdir failure with Sonuc set to "Kayıt yok" and hatamesaji null. At present Tasarla shows "Kayıt yok", while Plasiyer Prim Listesi hands null to MesajGoster and the warning carries no reason. With the new lines both show "Kayıt yok". With the values swapped, Tasarla is the one that loses the text today, and again both show it afterwards. For a FormTasarla result with Basarili false and hatamesaji "Tasarım açılamadı", the present code shows nothing and the new code shows that text.

The smallest fix would be to switch one of the two Yazdir branches to the other member. I decide against it because it means guessing which member is right, and a wrong guess would break the button that works now. Joining both members into one message is also possible, but it would alter texts that are fine today whenever both happen to be filled. Choosing one member and falling back to the other only when it is blank avoids both problems.

So I add one private method, HataGoster, which takes the expected text first and the alternative second. Each existing branch keeps the member it reads today in first position: Sonuc for Listele and for Yazdir in Tasarla, hatamesaji for Yazdir in the export handler and for ExportExcelXLSX. A reason that is shown correctly now therefore stays exactly the same. For the new FormTasarla check I put hatamesaji first, by analogy with the exporter, and since Sonuc is the fallback the order matters only if both are filled.

If both members are blank, the method shows "İşlem tamamlanamadı!". An empty warning tells the user nothing, not even that the operation stopped. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a reason made only of spaces is just as useless in a message box. Passing the two strings instead of the DefaultReturn lets each call site state which member it expects, which a single object parameter would hide.

The steps around the message are the same in all four existing branches: close the loading form, disable the form, show the warning, enable the form again. They move into the method in that order, so the loading form still does not sit over the box. In Tasarla the loading form is closed on a failed Yazdir even now, so doing the same on the FormTasarla path adds no new kind of call to that handler. The return statements stay in the handlers, since only they can leave early. The comment in the export branch saying that the text is read from hatamesaji and not from Sonuc would become false, so it is reworded.

One thing needs checking before relying on the FormTasarla warning: whether it returns Basarili false when the user simply closes the designer. That would probably be an odd use of the flag, but if it happens, closing the designer would now bring up a warning. Exceptions are unaffected by all this, as the catch block in Tasarla still shows the full exception text with the error icon.

The form is opened elsewhere in the program by its type for menu number 75, and neither the type nor its constructor changes. A test should pin down the choice of text: first filled, first blank with second filled, both filled, and both blank. By hand I would force a failed Yazdir from both buttons and confirm the same reason appears, then a failed FormTasarla, and check that the form is enabled again after each warning.

@@ -184,16 +184,10 @@
                 // Only the date part of each editor value is sent, so any time portion is dropped
                 // from the range.
                 DefaultReturn dr = mdl.PlasiyerPrimListele(dtilktarih.DateTime.Date,dtsontarih.DateTime.Date);
-                    // On failure Sonuc holds the message text. The loading form is closed before
-                    // the message box so it does not stay over it.
+                    // On failure the message text is expected in Sonuc.
                     if (dr.Basarili==false)
                     {
-                    SharedForms.Loading.Close();
-                    // The form is disabled while the message box is shown and re-enabled once the
-                    // box is closed.
-                    this.Enabled = false;
-                    tl.MesajGoster(Text,dr.Sonuc,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                        this.Enabled = true;
+                        HataGoster(dr.Sonuc, dr.hatamesaji);
                         return;
                     }
                     // Sonuc is a JSON array of strings, each itself JSON. Element 0 holds the
@@ -214,6 +208,32 @@
                 tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows why a call that came back with Basarili false has failed. The reason arrives in
+        /// Sonuc or in hatamesaji: the caller passes the one it expects first and the other one
+        /// second, and the second is used only when the first is blank. A general text is shown
+        /// when both are blank, so the warning is never empty.
+        /// </summary>
+        private void HataGoster(string mesaj, string yedekmesaj)
+        {
+            var metin = mesaj;
+            if (String.IsNullOrWhiteSpace(metin))
+            {
+                metin = yedekmesaj;
+            }
+            if (String.IsNullOrWhiteSpace(metin))
+            {
+                metin = "İşlem tamamlanamadı!";
+            }
+            // The loading form is closed before the message box so it does not stay over it.
+            SharedForms.Loading.Close();
+            // The form is disabled while the message box is shown and re-enabled once the box is
+            // closed.
+            Enabled = false;
+            tl.MesajGoster(Text, metin, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Enabled = true;
         }
 
         /// <summary>
@@ -299,16 +319,18 @@
                 DefaultReturn dr = mdl.Yazdir(txtplasiyerkodu.GetText(),dtilktarih.DateTime.Date,dtsontarih.DateTime.Date);
                     if (dr.Basarili==false)
                     {
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    tl.MesajGoster(Text,dr.Sonuc,MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                        Enabled = true;
+                        HataGoster(dr.Sonuc, dr.hatamesaji);
                         return;
                     }
                     // On success Sonuc is a serialized DataSet. It is passed to the print designer
                     // together with the menu number taken from Tag.
                     DataSet ds = JsonConvert.DeserializeObject<DataSet>(dr.Sonuc);
                     dr = p.FormTasarla(Utilities.Oturum.o,TeldaRia.Tools.Tamsayi(this.Tag),"",ds,this);
+                    // The designer can report a failure without throwing.
+                    if (dr.Basarili == false)
+                    {
+                        HataGoster(dr.hatamesaji, dr.Sonuc);
+                    }
 
             }
             catch (Exception ex)
@@ -341,11 +363,8 @@
                     DefaultReturn dr = mdl.Yazdir(txtplasiyerkodu.GetText(), dtilktarih.DateTime.Date, dtsontarih.DateTime.Date);
                     if (dr.Basarili == false)
                     {
-                        SharedForms.Loading.Close();
-                        Enabled = false;
-                        // On this path the error text is read from hatamesaji, not from Sonuc.
-                        tl.MesajGoster(Text, dr.hatamesaji, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Enabled = true;
+                        // On this path hatamesaji is tried first and Sonuc only when it is blank.
+                        HataGoster(dr.hatamesaji, dr.Sonuc);
                         return;
                     }
                     DataSet ds = JsonConvert.DeserializeObject<DataSet>(dr.Sonuc);
@@ -369,10 +388,7 @@
                     dr = exp.ExportExcelXLSX(es);
                     if (dr.Basarili == false)
                     {
-                        SharedForms.Loading.Close();
-                        Enabled = false;
-                        tl.MesajGoster(Text, dr.hatamesaji, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Enabled = true;
+                        HataGoster(dr.hatamesaji, dr.Sonuc);
                         return;
                     }
                 }
